The UDP setup dialog can change settings that the user never confirmed. If the local or remote port text is invalid when OK is pressed, the dialog stays open, but the send/receive flags, broadcast flag, the valid port and the endpoint list have already been written. Reset also writes defaults into the parameters straight away, so pressing Cancel after Reset keeps them. Closing should check every value first and change nothing unless all of them are valid. All problems should appear in one message. Reset should only affect what OK applies.

Today the closing handler does its work in one pass. When DialogResult is OK, it copies checkBoxEnableSend and checkBoxEnableReceive into Enable_Send and Enable_Receive and the broadcast check box into udp_Params.IP_Broadcast_Enable. Then it parses the local port, then the remote port, each in its own try block, and each failure shows its own message box and sets e.Cancel. After both, it clears udp_Params.IP_Endpoint_List and rebuilds it from the grid rows. Setting e.Cancel keeps the dialog open, but nothing is undone. The comment inside the first catch already says this: fields assigned before the failure and the rebuilt endpoint list still take effect.

Here is a concrete case. Say the local box holds "70000" and the remote box holds "5000". UInt16.Parse rejects 70000, so a message appears and the close is cancelled. By then the Enable flags and the broadcast flag are written. Remote_UDP_Port becomes 5000 and the endpoint list is rebuilt from the grid. If the user now presses Cancel, buttonCancel_Click sets DialogResult to Cancel and the handler skips everything. But udp_Params already holds the half-applied state. If both boxes are bad, the user also gets two message boxes one after another.

buttonReset_Click has a related problem. It writes IP_Broadcast_Enable = true and both port defaults straight into udp_Params, and it sets Enable_Send and Enable_Receive to true. Only then does it copy those values into the controls. Reset followed by Cancel therefore leaves udp_Params with default ports and broadcast on, and leaves both Enable flags true. The user explicitly declined that. The endpoint rows are the exception: DTREI.Clear() only touches the table, and the list is rebuilt only on OK. So Reset is not even consistent with itself.

The callers hand the dialog a copy, for example usf.udp_Params = new UDP_Params(up). The administration code builds a new UDP_Params from f.udp_Params after the dialog, probably only when it returned OK. Whether a half-applied copy leaks depends on each caller's discipline, and at least one caller probably reads f.udp_Params in a way that would pick it up. The dialog should simply keep its contract: OK applies everything, anything else applies nothing.

The fix I want is validate-then-commit. The closing handler returns early when the result is not OK, which keeps the existing "any result other than OK skips the read-back" rule. It then parses both port boxes with UInt16.TryParse into locals. TryParse accepts exactly what UInt16.Parse accepts, so the valid range stays 0 through 65535 with surrounding whitespace allowed, as before. Each failure adds the same text the old message boxes used to a list of errors. The endpoint rows are turned into a local List<RemoteEndpoint> by a new private helper, which appends its own problems to the same list. Only when the list is empty are the Enable flags, broadcast flag, both ports and the endpoint list written, all together. Otherwise one MessageBox shows the errors joined by blank lines, e.Cancel is set, and nothing outside the form has changed. With a single error, the message text is identical to today's.

I considered a narrower alternative: keep the current structure and move the early assignments below the two port parses. That fixes the port case, but the row handling still swallows problems. A row whose address text does not parse keeps rip at new IPAddress(0) and is then filtered out by the IPAddress(0) check, so it disappears silently. A row whose port text does not parse silently takes the remote default port. Collecting the endpoints in a separate pass that reports into the same error list treats the whole dialog as one unit, and that is the point of the change.

For the rows I want to keep every current rule that is deliberate. An empty address is allowed by the cell validation ("allow empty string"), and today such a row ends up dropped. The helper treats an empty or whitespace-only address, or DBNull, as "skip this row". A row whose address is 0.0.0.0 is still dropped by the same IPAddress(0) comparison as before. A missing port still falls back to the parsed remote port, just as rup used to start at udp_Params.Remote_UDP_Port after that had been parsed. RE_Active is still read through the Boolean cast with a swallowed failure, so a null check box counts as inactive. The new parts are limited: an address or port that is present but unparseable becomes a reported error instead of being dropped or replaced.

The error messages for rows quote the offending address text rather than a row number. The grid can be sorted by its column headers, so DTREI.Rows order need not match what the user sees. The address is the thing the user can find on screen. Reading cells goes through a small helper that returns an empty string for null or DBNull and Convert.ToString otherwise. This replaces the (string) casts, which threw on DBNull and were hidden by empty catches. The comment in the constructor says the closing code casts the string columns before parsing, so I reword it to say it reads them as text.

When the remote port box itself is invalid, the fallback port handed to the row helper is the zero that TryParse leaves behind. That value can never be applied, because the remote port error already blocks the commit. Still running the row pass in that case is deliberate: the user sees every problem in one message instead of fixing them one round at a time.

Reset becomes a purely visual operation. It clears DTREI, ticks the broadcast box, and fills the port boxes from udp_Params.Remote_UDP_Port_Default and Local_UDP_Port_Default, which are only read now. It also ticks both Enable check boxes. The public fields and udp_Params are left alone, so OK after Reset applies the defaults through the normal path, and Cancel after Reset discards them. One caller-visible result changes: after Reset and Cancel, Enable_Send, Enable_Receive and udp_Params keep their original values. That is what the task asks for. The file header comment currently promises that Reset writes straight into udp_Params, so I rewrite it to describe the new contract. The comment in buttonReset_Click is rewritten to match.

An example under the new code: local "70000", remote "5000", one grid row with address "10.0.0.5" and port "6000". The local parse fails, the remote parse yields 5000, and the row yields an active endpoint 10.0.0.5:6000 in the local list. The error list holds one entry, so one message box appears with the old local-port text, the close is cancelled, and udp_Params and both Enable flags are untouched. After the user corrects the local box to "7000" and presses OK, all of them are written in one step: Local_UDP_Port 7000, Remote_UDP_Port 5000, and the endpoint list holding the single row.

A second example: Reset, then Cancel. Today Remote_UDP_Port and Local_UDP_Port end up at their defaults, IP_Broadcast_Enable is true and both Enable flags are true. With the new code all of them keep whatever the caller passed in.

Tests should pin down four things. First, an invalid port with OK leaves every field of udp_Params and both Enable flags equal to their pre-dialog values, and shows one message. Second, two invalid ports give a single message containing both texts. Third, Reset followed by Cancel leaves udp_Params unchanged, while Reset followed by OK applies the defaults and an empty endpoint list. Fourth, grid rows with empty or 0.0.0.0 addresses are still dropped, and rows with an empty port still get the remote port. Load, cell validation and buttonCancel_Click need no change, and the Configure_Receive handling keeps parsing the hidden local box exactly as it parsed it before.

@@ -2,9 +2,11 @@
  * Dialog for editing a UDP_Params object that the caller assigns to udp_Params before showing it,
  * together with the public send and receive flags. Load copies the settings into check boxes, text
  * boxes and a DataTable bound to the endpoint grid, and cell validation checks addresses and ports
- * as they are edited. When the dialog closes with OK, the controls are read back into udp_Params,
- * Enable_Send and Enable_Receive. Reset writes the defaults straight into udp_Params, not only
- * into the controls.
+ * as they are edited. When the dialog closes with OK, every control is checked first; only if all
+ * of them hold valid values are they read back into udp_Params, Enable_Send and Enable_Receive,
+ * otherwise the problems are listed in one message, the dialog stays open and nothing is changed.
+ * Reset puts the defaults into the controls only, so cancelling afterwards leaves udp_Params and
+ * the Enable_* flags as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +45,7 @@
             //
             DTREI = new DataTable();
             // Only RE_Active is typed Boolean, which makes the grid show a check box; the other
-            // columns hold strings, which is why the closing code casts them to string before
+            // columns hold strings, which is why the closing code reads them as text before
             // parsing.
             DTREI.Columns.Add("RE_Active");
             DTREI.Columns["RE_Active"].DataType = typeof(System.Boolean);
@@ -157,67 +159,103 @@
         private void dataGridViewRemote_CellEndEdit(Object Sender, DataGridViewCellEventArgs e) {
         }
         private void buttonReset_Click(object sender, EventArgs e) {
-            // Clears every endpoint row; udp_Params.IP_Endpoint_List itself is only rebuilt from
-            // the rows when the dialog closes with OK.
+            // Clears every endpoint row and puts the defaults into the controls only. Like any
+            // other edit, they reach udp_Params and the Enable_* flags when the dialog closes
+            // with OK, and are discarded when it is cancelled.
             DTREI.Clear();
-            udp_Params.IP_Broadcast_Enable = true;
-            // Writes the defaults into udp_Params at once, so they persist even if the dialog is
-            // then cancelled.
-            udp_Params.Remote_UDP_Port = udp_Params.Remote_UDP_Port_Default;
-            udp_Params.Local_UDP_Port = udp_Params.Local_UDP_Port_Default;
-            //
-            Enable_Send = true;
-            Enable_Receive = true;
-            //
-            checkBoxBroadcast.Checked = udp_Params.IP_Broadcast_Enable;
-            textBoxUDP_Port_Remote.Text = udp_Params.Remote_UDP_Port.ToString();
-            textBoxUDP_Port_Local.Text = udp_Params.Local_UDP_Port.ToString();
-            //
-            checkBoxEnableSend.Checked = Enable_Send;
-            checkBoxEnableReceive.Checked = Enable_Receive;
+            //
+            checkBoxBroadcast.Checked = true;
+            textBoxUDP_Port_Remote.Text = udp_Params.Remote_UDP_Port_Default.ToString();
+            textBoxUDP_Port_Local.Text = udp_Params.Local_UDP_Port_Default.ToString();
+            //
+            checkBoxEnableSend.Checked = true;
+            checkBoxEnableReceive.Checked = true;
         }
         private void IPSetupForm_FormClosing(object sender, FormClosingEventArgs e) {
             // Any result other than OK skips the whole read-back.
-            if (DialogResult == DialogResult.OK) {
+            if (DialogResult != DialogResult.OK) return;
+            //
+            // Check everything first, without touching udp_Params or the Enable_* flags, so that
+            // a rejected close leaves them exactly as they were.
+            List<string> errors = new List<string>();
+            UInt16 localPort;
+            UInt16 remotePort;
+            if (!UInt16.TryParse(textBoxUDP_Port_Local.Text, out localPort)) {
+                errors.Add("Local UDP Port Invalid.\nEnter value from 1 to 65535");
+            }
+            if (!UInt16.TryParse(textBoxUDP_Port_Remote.Text, out remotePort)) {
+                errors.Add("Remote UDP Port Invalid.\nEnter value from 1 to 65535");
+            }
+            // The rows are checked even when a port is invalid, so that every problem is listed
+            // at once; the endpoints are only used when there are no errors at all.
+            List<RemoteEndpoint> endpoints = CollectEndpoints(remotePort, errors);
+            //
+            if (errors.Count > 0) {
+                // Cancelling keeps the dialog open with nothing applied.
+                MessageBox.Show(String.Join("\n\n", errors.ToArray()));
+                e.Cancel = true;
+                return;
+            }
+            //
+            // All values are valid: apply them together.
+            Enable_Send = checkBoxEnableSend.Checked;
+            Enable_Receive = checkBoxEnableReceive.Checked;
+            //
+            udp_Params.IP_Broadcast_Enable = checkBoxBroadcast.Checked;
+            udp_Params.Local_UDP_Port = localPort;
+            udp_Params.Remote_UDP_Port = remotePort;
+            //
+            udp_Params.IP_Endpoint_List.Clear();
+            foreach (RemoteEndpoint re in endpoints) {
+                udp_Params.IP_Endpoint_List.Add(re);
+            }
+        }
+        /// <summary>
+        /// Builds the endpoint list from the grid rows without changing udp_Params. Rows with an
+        /// empty address are skipped, as are rows whose address is 0.0.0.0, and an empty port
+        /// falls back to defaultPort. An address or port that is present but cannot be parsed is
+        /// reported in errors instead of being dropped or replaced silently.
+        /// </summary>
+        private List<RemoteEndpoint> CollectEndpoints(UInt16 defaultPort, List<string> errors) {
+            List<RemoteEndpoint> list = new List<RemoteEndpoint>();
+            foreach (DataRow r in DTREI.Rows) {
+                Boolean ra = false;
+                IPAddress rip = new IPAddress(0);
+                UInt16 rup = defaultPort;
+                try { ra = (Boolean)r["RE_Active"]; } catch { }
+                string ipText = CellText(r, "RE_IP_Address");
+                string portText = CellText(r, "RE_UDP_Port");
+                // allow empty address, as the grid does
+                if (ipText.Trim().Length == 0) continue;
+                if (!IPAddress.TryParse(ipText, out rip)) {
+                    errors.Add("Remote endpoint IP Address \"" + ipText + "\" Invalid.");
+                    continue;
+                }
+                if (portText.Trim().Length > 0 && !UInt16.TryParse(portText, out rup)) {
+                    errors.Add("Remote endpoint " + ipText + ": UDP Port \"" + portText + "\" Invalid.\nEnter value from 0 through 65535");
+                    continue;
+                }
+                RemoteEndpoint re = new RemoteEndpoint(rip, rup);
+                re.Active = ra;
                 //
-                Enable_Send = checkBoxEnableSend.Checked;
-                Enable_Receive = checkBoxEnableReceive.Checked;
-                //
-                udp_Params.IP_Broadcast_Enable = checkBoxBroadcast.Checked;
-                //
-                try {
-                    udp_Params.Local_UDP_Port = UInt16.Parse(textBoxUDP_Port_Local.Text);
-                } //end try
-                catch {
-                    MessageBox.Show("Local UDP Port Invalid.\nEnter value from 1 to 65535");
-                    // Cancelling keeps the dialog open, but fields already assigned above and the
-                    // endpoint list rebuilt below still take effect.
-                    e.Cancel = true;
-                } //end catch
-                  //
-                try {
-                    udp_Params.Remote_UDP_Port = UInt16.Parse(textBoxUDP_Port_Remote.Text);
-                } //end try
-                catch {
-                    MessageBox.Show("Remote UDP Port Invalid.\nEnter value from 1 to 65535");
-                    e.Cancel = true;
-                } //end catch
-                  //
-                udp_Params.IP_Endpoint_List.Clear();
-                foreach (DataRow r in DTREI.Rows) {
-                    Boolean ra = false;
-                    IPAddress rip = new IPAddress(0);
-                    UInt16 rup = udp_Params.Remote_UDP_Port;
-                    try { ra = (Boolean)r["RE_Active"]; } catch { }
-                    try { rip = IPAddress.Parse((string)r["RE_IP_Address"]); } catch { }
-                    try { rup = UInt16.Parse((string)r["RE_UDP_Port"]); } catch { }
-                    RemoteEndpoint re = new RemoteEndpoint(rip, rup);
-                    re.Active = ra;
-                    //
-                    if (!re.IP.Equals(new IPAddress(0))) {
-                        udp_Params.IP_Endpoint_List.Add(re);
-                    }
+                if (!re.IP.Equals(new IPAddress(0))) {
+                    list.Add(re);
                 }
+            }
+            return list;
+        }
+        /// <summary>
+        /// Returns the text of a grid row cell, or an empty string when the cell is empty or
+        /// cannot be read.
+        /// </summary>
+        private static string CellText(DataRow r, string column) {
+            try {
+                object v = r[column];
+                if (v == null || v == DBNull.Value) return "";
+                return Convert.ToString(v);
+            }
+            catch {
+                return "";
             }
         }
         private void buttonCancel_Click(object sender, EventArgs e) {
